The positional hit test on a view group only ever returns leaf views. A tap on the empty area of a container gives an empty result, and so does a tap on a custom group that has no children, although a view does lie under the point. Callers should be able to ask for the view groups that contain the point too: either only those without children, or all of them, in the same breadth-first order as the leaves. Calls that do not ask must keep getting exactly what they get today.

FindChildViewsAtPosition walks the hierarchy with a queue. It seeds that queue with the direct children of the group it is called on, and for each view that contains the point it takes one of two roads. A ViewGroup has its children put on the queue and is then forgotten; anything else goes into visibleChildren. The comment above that branch says as much: a containing group is not returned itself, and a childless group that contains the point adds nothing.

That is a sound default, but it makes two different situations look identical. An empty collection can mean that nothing lies under the point, or that one or more groups lie there and no leaf does. The walk knows the difference at the moment it takes the group off the queue, and it throws that knowledge away. A caller who wants to know which container was touched has no way to get it from this method.

The childless case deserves separate treatment. A group with no children is in effect a leaf: it probably draws something itself, and there is nothing beneath it that could represent it in the result. A group with children is different, because a caller interested in the innermost content usually doesn't want every wrapping layout as well. So I want three choices: no groups, childless groups only, or every containing group. A boolean would force the last two together, which is why I prefer a small public enum, HitTestGroups, with None, Childless and All. It also reads better at the call site than a bare true.

I add the choice as a trailing parameter of the existing method with None as its default. An ordinary call that passes x and y still compiles and lands in the same behaviour. The one thing that would notice is code that converts the method to a delegate of the present shape, since default values do not take part in that conversion; that is an unlikely use for an extension method like this, but a quick search for it is worthwhile. A second method for containers would repeat the queue loop, and the two walks could then drift apart in how they treat the same view.

Consider a container occupying 0,0 to 200,100 on screen, with a single text label at 10,10 to 60,40, and a search started from the container's parent. For the point 150,80 the present code takes the container off the queue, queues the label, finds that the label does not contain the point, and returns an empty collection. With All the container is added when it is dequeued, so the result holds just the container. With Childless the result stays empty, because the container does have a child. For the point 20,20 the present result is the label alone; All gives the container followed by the label, while None and Childless both give the label.

Now take the label away, so that the container is childless. The point 150,80 gives an empty collection today, and still does with None. Both Childless and All return the container. This is the case where today's answer is the least helpful, since the view under the finger has no descendants at all that could be reported in its place.

To tell whether a group is childless I let EnqueueDirectChildren report whether it put anything on the queue. Checking ChildCount at the branch would be shorter, but it could disagree with the walk: the queue is filled through EnumerateDirectChildren, and the header describes that as enumerating the non-null direct children. Deriving the answer from what was really queued means that childless has one meaning here, and a group counts as having children exactly when the search has somewhere further to go.

It follows that a group whose only children are hidden, or lie away from the point, is not childless. I considered defining the middle choice as "no descendant was hit", which would give the deepest container under a tap. With a breadth-first queue that verdict only arrives after the group's whole subtree has been processed, so it would need parent bookkeeping and would disturb the order of the results. The simpler rule can be decided on the spot, and I state it on the enum member so nobody reads more into the name.

The order needs no extra work. A group is added at the moment it is dequeued, and its children are only dequeued later, so each container precedes its own descendants and the whole result stays breadth-first. The children are queued before the choice is consulted, and in every mode, so asking for groups cannot alter which leaves are found.

The view group on which the method is called is never put on the queue, so it is not returned even with All. That fits the method's name, which speaks of child views, and a caller already holds that group anyway. It is easy to assume otherwise, though, so I say it in the method documentation and next to the seeding line. The file header and the comment at the branch also need adjusting, since both describe leaf views as the only possible result.

Tests should pin the default first: for the container and label above, a call without the new argument returns only the label at 20,20 and nothing at 150,80. Then come the same points under Childless and All, including the order of container before label. A childless group should appear under both of those and not under None. Finally, a group holding one hidden child should be absent under Childless, and the starting group should be absent under All.

@@ -2,8 +2,8 @@
  * Walks Android view hierarchies in three ways. One method lazily searches all descendants
  * depth-first for a given type, and another lazily enumerates the non-null direct children. The
  * third is a breadth-first hit test that collects visible leaf views whose on-screen rectangle
- * contains a point. The hit test uses the direct-child enumeration both to seed its queue and to
- * expand it.
+ * contains a point, and on request the view groups that contain it too. The hit test uses the
+ * direct-child enumeration both to seed its queue and to expand it.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -11,6 +11,29 @@
 
 namespace Mobile.Droid.miriNex.Extensions
 {
+    /// <summary>
+    /// Selects which view groups <see cref="ViewGroupExtensions.FindChildViewsAtPosition"/> returns
+    /// besides the leaf views. It never changes which views are searched.
+    /// </summary>
+    public enum HitTestGroups
+    {
+        /// <summary>
+        /// Only leaf views are returned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Groups without any child are returned as well. A group whose children are merely hidden
+        /// or away from the point is not childless.
+        /// </summary>
+        Childless,
+
+        /// <summary>
+        /// Every group that contains the point is returned as well.
+        /// </summary>
+        All
+    }
+
     public static class ViewGroupExtensions
     {
         /// <summary>
@@ -53,11 +76,24 @@
             }
         }
 
-        public static IReadOnlyCollection<View> FindChildViewsAtPosition(this ViewGroup viewGroup, int x, int y)
+        /// <summary>
+        /// Returns the visible views below the view group whose on-screen rectangle contains the
+        /// point, in breadth-first order. The view group itself is never part of the result.
+        /// </summary>
+        /// <param name="viewGroup">The view group whose descendants are searched.</param>
+        /// <param name="x">The horizontal screen position.</param>
+        /// <param name="y">The vertical screen position.</param>
+        /// <param name="groups">The containing view groups to return besides the leaf views.</param>
+        public static IReadOnlyCollection<View> FindChildViewsAtPosition(
+            this ViewGroup viewGroup,
+            int x,
+            int y,
+            HitTestGroups groups = HitTestGroups.None)
         {
             // One location buffer is reused for every view's screen-position lookup.
             var location = new int[2];
             var visibleChildren = new List<View>();
+            // Only the children are queued, so the starting group is not returned in any mode.
             var queue = new Queue<View>(EnumerateDirectChildren(viewGroup));
             
             while (queue.TryDequeue(out var currentChild))
@@ -76,12 +112,17 @@
                     continue;
                 }
                 
-                // A containing ViewGroup is not returned itself; only its children are examined.
-                // The result therefore holds leaf views in breadth-first order, and a childless
-                // group that contains the point adds nothing.
+                // The children of a containing ViewGroup are always examined. The group itself is
+                // returned only on request; it is added before its children are dequeued, so the
+                // result stays in breadth-first order.
                 if (currentChild is ViewGroup childViewGroup)
                 {
-                    EnqueueDirectChildren(queue, childViewGroup);
+                    var hasChildren = EnqueueDirectChildren(queue, childViewGroup);
+                    if (groups == HitTestGroups.All
+                        || (groups == HitTestGroups.Childless && !hasChildren))
+                    {
+                        visibleChildren.Add(childViewGroup);
+                    }
                 }
                 else
                 {
@@ -92,12 +133,17 @@
             return visibleChildren;
         }
 
-        private static void EnqueueDirectChildren(Queue<View> queue, ViewGroup viewGroup)
+        // Returns whether the group had any child to enqueue.
+        private static bool EnqueueDirectChildren(Queue<View> queue, ViewGroup viewGroup)
         {
+            var hasChildren = false;
             foreach (var child in EnumerateDirectChildren(viewGroup))
             {
                 queue.Enqueue(child);
+                hasChildren = true;
             }
+
+            return hasChildren;
         }
     }
 }
